A template can be limited to certain sections, yet a section outside those limits can still have it as its own default. Narrowing a template's scope leaves such defaults in place, and nothing refuses a new one. Please make a section's own default respect the scope: sections a new scope leaves out should go back to inheriting, and choosing an out-of-scope template should return an error message.

Scopes and section defaults are stored separately, and nothing ties them together. When a scope is set, the code writes the pair of sections.Count > 0 and the copied list into _templateScopes, logs it and returns null; _sectionDefaults is never consulted. SetSectionDefault goes straight to its switch on the choice, and its own summary says that neither the section nor the template is checked. Elsewhere, the list of saved templates on offer is already filtered by scope through TemplateRules.Offered and the section's chain, while a page's default comes from TemplateRules.EffectiveDefault over _sectionDefaults. So a section can probably start pages from a template that it does not offer.

Take s2 under s1, with t1 as the default of s2. If t1 is now scoped to s3 alone, the entry for s2 still says t1. With the new behaviour that entry is removed, and LoadSectionDefault reads s2 as Inherit. If the scope is s1 with subsections included, the chain of s2 holds s1, so the default stays. If it is s1 without subsections, s2 is not reached and loses it. An empty list stores false as the first item, meaning everywhere, so no default is dropped.

I want one rule behind both paths, so I put the question of whether a template reaches a section in a private helper that reads _templateScopes and uses ChainOf for the ancestors. A template with no scope entry counts as reaching everywhere, so an id that was never scoped is accepted as before. Ignoring out-of-scope defaults only when they are read would be the other way, but _sectionDefaults is passed whole to EffectiveDefault, so every reader would need the same filter. Correcting the stored state keeps those readers as they are.

In SetSectionDefault the refusal applies only to a Template choice with a non-null id. Inherit and None must always go through, since they are how someone clears a default, and a Template choice with a null id keeps its documented meaning of None. Setting t1 on s2 while t1 is limited to s3 returns null today; it will return a message and leave the stored default, the log and the views untouched. The summary has to change with this, because it says that nothing is checked. When clearing defaults I collect the keys into a list before removing any, so the dictionary is not enumerated while it changes.

Two limits are deliberate. Widening a scope later does not bring back a dropped default, and a subsection can still inherit a template from a parent whose scope excludes subsections, because only a section's own default is judged. Moving a section can probably also put it outside a scope, which is a separate question. Tests should pin down the three scopes above, the empty list, a default naming another template that survives, and a refused choice that leaves the earlier default in place.

@@ -157,6 +157,13 @@
             return Task.FromResult<string?>("That template is gone.");
         // An empty list stores Scoped as false, which the log reports as "everywhere".
         _templateScopes[templateId] = (sections.Count > 0, sections.ToList());
+        // A section the new scope leaves out can't keep this template as its own default, so it
+        // goes back to inheriting. The keys are copied first because the loop removes entries.
+        var leftOut = _sectionDefaults
+            .Where(d => d.Value == templateId && !ScopeReaches(templateId, d.Key))
+            .Select(d => d.Key).ToList();
+        foreach (var k in leftOut)
+            _sectionDefaults.Remove(k);
         Log($"scope template {templateId} {(sections.Count == 0 ? "everywhere" : string.Join(",", sections.Select(s => s.sectionId)))}");
         return Task.FromResult<string?>(null);
     }
@@ -173,11 +180,26 @@
     }
 
     /// <summary>
-    /// Neither the section nor the template is checked here. A Template choice with a null
-    /// templateId stores null, which LoadSectionDefault then reads back as None.
+    /// Whether a template may be used in a section. A template with no scope entry, or one scoped
+    /// to everywhere, reaches every section. Otherwise the section must be listed itself, or sit
+    /// below a listed section that includes its subsections.
+    /// </summary>
+    private bool ScopeReaches(string templateId, string sectionId)
+    {
+        if (!_templateScopes.TryGetValue(templateId, out var scope) || !scope.Item1) return true;
+        var chain = ChainOf(sectionId);
+        return scope.Item2.Any(s => s.Item1 == sectionId || (s.Item2 && chain.Contains(s.Item1)));
+    }
+
+    /// <summary>
+    /// A template whose scope does not reach the section is refused, but whether the section and
+    /// the template exist is not checked here. A Template choice with a null templateId stores
+    /// null, which LoadSectionDefault then reads back as None.
     /// </summary>
     public Task<string?> SetSectionDefault(string sectionId, DefaultChoice choice, string? templateId)
     {
+        if (choice == DefaultChoice.Template && templateId != null && !ScopeReaches(templateId, sectionId))
+            return Task.FromResult<string?>("That template isn't available in this section.");
         switch (choice)
         {
             case DefaultChoice.Inherit: _sectionDefaults.Remove(sectionId); break;
